When the net is mirrored (GameState.InvertNet), the success neon lights up only on the original net. The second, mirrored net never shows it, whether it is the red end-of-time light or a player's success colour. The other net parts and the filet are all copied onto the mirrored net, and the net-parts list in the game says the neon should be too. The neon should appear on both nets with the same colour and at the same moments, and still follow the dunk-contest rotation. Nothing should change when the net is not inverted.

In Draw, every object goes through the same path. Its DrawParams is reset, net parts get the dunk rotation multiplied into drawParams.transforms, and a per-ID branch adjusts lighting and colour. Then two shared steps run. If the part is AttachedToNet, GameState.InvertNet is set and skipStandardDraw is false, a mirrored copy is drawn with an extra RotationY(Pi) and a translation of 80 in X. Finally, the standard draw runs unless skipStandardDraw is set.

The NeonSuccess branch does not follow that path. It sets skipStandardDraw = true up front and calls Maximinus.Drawing3D.DrawModel itself with the computed colour. Because skipStandardDraw is true, the shared InvertNet block is skipped for the neon. No mirrored neon is ever drawn, even though AttachedToNet lists NeonSuccess and its summary promises that listed parts get the InvertNet copy. The only other listed part that skips the standard draw is the Filet, and it passes GameState.InvertNet to filet.render, so it is mirrored by its own renderer. That leaves the neon as the single net part that disappears from the mirrored net.

Take a concrete case. InvertNet is true, the current state is not IN_MENU, no dunk is running, and the countdown is started and finished. Today the condition holds, color is Color.Red, and one red neon is drawn at drawParams.transforms. Nothing is drawn at the mirrored place, a point (x, y, z) of the neon going to (80 - x, y, -z). After the fix the same frame draws two red neons: the mirrored copy and the original. With InvertNet false, the fix draws exactly one neon, as today, with the same transform, lighting flag, light direction and colour for both the diffuse and ambient arguments.

The cleanest cause to remove is the private draw call. The neon branch only needs to decide two things: whether the neon is lit this frame, and in which colour. If the branch writes that colour into drawParams.customColor and drawParams.customAmbientColor when lit, and sets skipStandardDraw only when unlit, the shared code below does the rest. The rotation, the mirrored copy and the standard draw are then handled exactly as for the pillar, plank or ring. The values passed to DrawModel are the same as today: hasLighting keeps its reset default, isCustomColor and hasCustomAmbientColor are true, and the light direction is LightDirNeonSucces.

Another way would be to copy the InvertNet DrawModel call into the neon branch, next to the existing direct call. That would duplicate the mirror matrix a third time in Draw, after the court branch and the shared block. It would also leave the neon outside the common path, so any future change to mirroring would have to be made in two places. Routing the neon through the shared steps removes its special case instead of adding another.

The Color.Green assignment goes away. Today it is written into customColor and copied into customAmbientColor, but the direct draw always passes its local color instead, so green is never seen. Keeping it would only add a misleading default. The visibility condition itself stays character for character, along with the comment that explains it. The red-after-timeout rule, the success colour and the dunk exceptions all keep their current meaning.

Some details need checking. The order of the two neon draws changes slightly: the mirrored copy is drawn first, then the original, just as for every other net part. The two copies do not overlap in space, so the order is harmless. When the dunk rotation is active, drawParams.transforms already contains NetRotationMat before the branch runs. The mirrored neon therefore turns with the mirrored pillar and plank, as the other parts already do. When the neon is unlit, skipStandardDraw is true and neither copy is drawn, the same as today's behaviour of drawing nothing.

Two comments need adjusting. The bare DunkContest marker above the shared InvertNet block becomes misleading, because the block is now how the neon gets mirrored too. I will replace it with a sentence saying which parts reach it. The summary on AttachedToNet is currently false for the neon. Afterwards it becomes true, but I will state explicitly that the filet gets rotation and mirroring from its own renderer and that every other listed part, the lit neon included, gets them through the standard draw. A reader then does not have to rediscover why skipStandardDraw on a net part matters.

Nothing outside Draw changes. No public member or signature moves, and Player, Ball and the other users of the static camera, the ball object and the constants are untouched. SuccessNeon.Enable in Update keeps feeding the colour exactly as before.

A test should set InvertNet, force the finished-timer state outside menus and check that the neon model is drawn twice. One transform should equal the other multiplied by RotationY(Pi) and a translation of 80 in X, and both should use Color.Red for diffuse and ambient. A second case with an active SuccessNeon should see its colour on both copies. With InvertNet false the neon should be drawn once. With the neon unlit it should not be drawn at all.

@@ -582,7 +582,9 @@
       }
 
       /// <summary>
-      /// Parts listed here follow the dunk net rotation and get the InvertNet copy.
+      /// Parts listed here follow the dunk net rotation and get the InvertNet copy. The filet gets
+      /// both through its own renderer; every other part, the lit neon included, gets them through
+      /// the standard draw in Draw.
       /// </summary>
       private bool AttachedToNet(Obj.IDenum objId)
       {
@@ -689,10 +691,7 @@
                {
                   drawParams.hasCustomAmbientColor = true;
                   drawParams.isCustomColor = true;
-                  drawParams.customColor = Color.Green;
                   drawParams.lightingDir = DrawParams.LightDirNeonSucces;
-                  drawParams.customAmbientColor = drawParams.customColor;
-                  drawParams.skipStandardDraw = true;
 
                   bool thereIsActiveNeon = GameState.SuccessNeon.IsActive(gameTime);
 
@@ -704,12 +703,14 @@
                      && countdown.IsTimerStarted && countdown.IsTimerFinished)
                      || thereIsActiveNeon)
                   {
-                     Color color = thereIsActiveNeon ? GameState.SuccessNeon.Color : Color.Red;
-
-                     Maximinus.Drawing3D.DrawModel(obj,
-                        drawParams.transforms, drawParams.hasLighting, drawParams.isCustomColor,
-                        color, cam.ViewMatrix, cam.ProjMatrix, drawParams.lightingDir,
-                        drawParams.hasCustomAmbientColor, color);
+                     // The lit neon goes through the shared draw below like the other net parts,
+                     // so it follows the net rotation and also gets the InvertNet copy.
+                     drawParams.customColor = thereIsActiveNeon ? GameState.SuccessNeon.Color : Color.Red;
+                     drawParams.customAmbientColor = drawParams.customColor;
+                  }
+                  else
+                  {
+                     drawParams.skipStandardDraw = true;
                   }
                }
                else if (obj.ID == Obj.IDenum.Ball)
@@ -781,7 +782,8 @@
                   drawParams.transforms *= Crowd.XCorrectionMat;
                }
 
-               //DunkContest
+               // Mirrored copy of every drawn net part, the lit neon included. The filet skips
+               // this and mirrors itself in filet.render.
                if (AttachedToNet(obj.ID) && GameState.InvertNet && !drawParams.skipStandardDraw)
                {
                   Maximinus.Drawing3D.DrawModel(obj,
